When a method in the loaded assembly fails, callers of the bridge get a TargetInvocationException instead of the exception that was thrown, so they cannot catch the real error by type. If the loader type or a method is missing, they get a bare NullReferenceException that does not say what was missing. Callers should receive the called method's own exception, and a missing type or method should be reported by name, including a method whose parameters or result do not fit. The public wrappers keep their signatures, and successful calls still return the same int.

Every public wrapper ends in the same place: InvokeMethod looks up a public static method by name on the loader's type and calls MethodInfo.Invoke with an object array. The wrapper then casts the returned object to int. That works as long as everything succeeds, but the failure paths lose information in three different ways, and all three come from this one call chain.

The first loss is the exception type. MethodInfo.Invoke catches whatever the target throws and raises a TargetInvocationException with the real exception in InnerException. Take InvokeWithInt(5) and suppose the method behind "IntMethodName" throws an InvalidOperationException. Today a caller with a catch clause for InvalidOperationException misses it, because a TargetInvocationException arrives instead. The wrappers look like ordinary static methods, so nothing warns the caller that reflection sits underneath.

The second loss is a missing method. GetMethod returns null when no public static method has the requested name, and the present return line calls Invoke on that result straight away. If the loaded type has no RunBatch, InvokeAlternate() ends in a NullReferenceException that mentions neither RunBatch nor the type that was searched. The assembly is found through a folder path and its type name contains a version string, so a mismatch between the two sides is a realistic mistake.

The third loss is a missing type. Assembly.CreateInstance returns null when the assembly does not contain the named type, and the existing comment already says that loader then stays null. What the comment leaves out is that the final line still calls loader.GetType(), so the caller gets another anonymous NullReferenceException. The same symptom therefore stands for two different causes.

The smallest repair for the first loss is to catch TargetInvocationException and rethrow its InnerException. A plain throw of the inner exception resets its stack trace, which discards the most useful part. ExceptionDispatchInfo preserves the trace, but it needs .NET Framework 4.5, and nothing in these lines tells me that the project targets at least that version. I prefer a way that never wraps the exception at all.

A typed delegate gives me that. Bind takes a delegate type and a method name, and returns a delegate for the matching static method. The wrapper then calls it like any other function. An exception from the target passes through a delegate call unchanged, with its stack trace intact, so the InvalidOperationException from the InvokeWithInt(5) example reaches the caller as itself. The object arrays and the unboxing casts also disappear, because Func<int, int> already states the parameter and the result.

Bind reads the parameter types from the delegate's own Invoke method and passes them to GetMethod, with the same Static and Public flags as before. This has a useful side effect. A lookup by name alone throws AmbiguousMatchException as soon as the loaded type overloads that name, whereas a lookup with parameter types picks the overload that the wrapper means. Each signature is written once, in the wrapper that uses it, so I need no separate table of types.

The lookup alone is not a complete check. The default binder also accepts methods whose parameters are only convertible, for example a long parameter for an int argument, and it ignores the return type. I therefore call Delegate.CreateDelegate with throwOnBindFailure set to false and treat a null delegate in the same way as a null method. Both cases raise one MissingMethodException that names the type, the method, its parameter types and the expected result.

For the missing RunBatch, the message then says that the type has no public static method 'RunBatch()' that returns Int32. For InvokeWithThreeArgs it spells out 'p7(String, String, String)'. A wrong result type is also caught earlier. If the target returns a long today, it runs to completion and the cast to int then throws InvalidCastException, so its side effects have already happened. With Bind the mismatch is reported before the target runs.

This strictness has one cost. Invoke can widen a boxed int for a long parameter, and a delegate cannot do that. Such a target would work today and would be refused afterwards. The wrappers pass string, int and bool and need an exact int back, so the targets are probably declared with those same types. The signatures in the loaded assembly still have to be checked before this ships, and the one that takes a single int deserves the closest look.

For the missing type I ask the assembly for it with GetType(loaderTypeName, true) and pass the result to Activator.CreateInstance. GetType then throws a TypeLoadException that names the type. The exception leaves the block before loader is assigned, so loader remains null and the next call tries again, as it does now. The finally block still releases the monitor. An exception from the loader's own constructor still arrives as a TargetInvocationException, because Activator creates the instance through reflection. That is a load failure and not a failure of the called method, so I leave it alone.

I could drop the instance altogether, since only static methods are called, and keep just the Type. I decide against it because the loader's constructor may do set-up work that the static methods rely on, and these lines give no evidence either way. The loading code therefore becomes GetLoader, which returns the shared object. Bind only needs that object's type. The double check and the lock keep their present form.

Bind looks the method up on every call, just as InvokeMethod does, and creating a delegate adds a little to that. Each call hands work to another assembly, so I expect this overhead to be small next to the work itself, and I do not add a delegate store for it. The comments need attention too: the header describes packing and unboxing, one wrapper explains the unboxed result, and another explains the null argument array. None of these would be true any more.

A test needs a small assembly with a loader type at the expected path. It should pin down that an exception thrown by a target reaches the caller with its own type, and that a missing method raises MissingMethodException with the method name in the message. It should also cover a target with a non-int result, which must not run, and an overloaded name. A missing loader type should give TypeLoadException on the first call and again on the second. Finally, one successful call for each wrapper should confirm that the arguments arrive in order and that the int comes back unchanged. Code that catches TargetInvocationException around these wrappers has to catch the real type instead, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Loads a separate assembly on first use and passes calls on to public static methods of one type
- * inside it. InvokeMethod builds the assembly's path from this assembly's own folder and picks its
+ * inside it. GetLoader builds the assembly's path from this assembly's own folder and picks its
  * last path segment by process bitness. It creates one instance of the loader type and keeps it in
- * a shared static field, guarded by a lock. Each public wrapper resolves a method name, packs its
- * arguments and unboxes the int result.
+ * a shared static field, guarded by a lock. Bind turns a method name into a typed delegate, and
+ * each public wrapper resolves a method name and calls the delegate bound to it. Exceptions thrown
+ * by the called method therefore reach the caller unwrapped.
  */
 using System;
 using System.IO;
@@ -21,7 +22,44 @@
         private static object loader;
         private static readonly object loaderLock = new object();
 
-        private static object InvokeMethod(string methodName, object[] args)
+        /// <summary>
+        /// Finds the public static method of the loader type that has the given name and the
+        /// signature of TDelegate, and returns a delegate for it. Throws MissingMethodException
+        /// if there is no such method.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(string methodName) where TDelegate : class
+        {
+            Type loaderType = GetLoader().GetType();
+            MethodInfo signature = typeof(TDelegate).GetMethod("Invoke");
+            Type[] parameterTypes = Array.ConvertAll(signature.GetParameters(), parameter => parameter.ParameterType);
+
+            MethodInfo method = loaderType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public, null, parameterTypes, null);
+            Delegate call = null;
+            if (method != null)
+            {
+                // GetMethod ignores the return type and accepts convertible parameters, so the
+                // method can still fail to fit the delegate; the result is null in that case.
+                call = Delegate.CreateDelegate(typeof(TDelegate), method, false);
+            }
+
+            if (call == null)
+            {
+                string parameterList = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+                throw new MissingMethodException(string.Format(
+                    "The type '{0}' has no public static method '{1}({2})' that returns {3}.",
+                    loaderType.FullName,
+                    methodName,
+                    parameterList,
+                    signature.ReturnType.Name));
+            }
+
+            return (TDelegate)(object)call;
+        }
+
+        /// <summary>
+        /// Returns the shared loader instance and loads its assembly on the first call.
+        /// </summary>
+        private static object GetLoader()
         {
             // This first check skips the lock once the loader exists. The second check inside the
             // lock stops two threads from both loading the assembly.
@@ -56,10 +94,11 @@
                             assembly = Assembly.LoadFrom(Path.Combine(baseDirectory, Resolve(() => "ModuleName"), assemblyVersion, pathPrefix));
                         }
 
-                        // The full type name is joined from three resolved strings. If
-                        // CreateInstance returns null, loader stays null and the next call tries
-                        // the load again.
-                        loader = assembly.CreateInstance(string.Concat(Resolve(() => "LoaderTypeName"), assemblyVersion, Resolve(() => "LoaderMethodName")));
+                        // The full type name is joined from three resolved strings. If the
+                        // assembly lacks that type, GetType throws a TypeLoadException that names
+                        // it; loader then stays null and the next call tries the load again.
+                        string loaderTypeName = string.Concat(Resolve(() => "LoaderTypeName"), assemblyVersion, Resolve(() => "LoaderMethodName"));
+                        loader = Activator.CreateInstance(assembly.GetType(loaderTypeName, true));
                     }
                 }
                 finally
@@ -71,56 +110,54 @@
                 }
             }
 
-            // Only public static methods are searched, so the loader instance passed as the target
-            // has no effect on the call.
-            return loader.GetType().GetMethod(methodName, BindingFlags.Static | BindingFlags.Public).Invoke(loader, args);
+            return loader;
         }
 
         public static int InvokeWithThreeArgs(string inputFilePath, string outputFilePath, string inCoreVersion)
         {
-            // The result is unboxed to int, so the target method must return an int.
-            return (int)InvokeMethod(Resolve(() => "p7"), new object[] { inputFilePath, outputFilePath, inCoreVersion });
+            // The last type argument is the result, so the target method must return an int.
+            return Bind<Func<string, string, string, int>>(Resolve(() => "p7"))(inputFilePath, outputFilePath, inCoreVersion);
         }
 
         public static int InvokeWithInt(int value)
         {
-            return (int)InvokeMethod(Resolve(() => "IntMethodName"), new object[] { value });
+            return Bind<Func<int, int>>(Resolve(() => "IntMethodName"))(value);
         }
 
         public static int InvokeDefault()
         {
-            // Null is passed as the argument array for methods that take no parameters.
-            return (int)InvokeMethod(Resolve(() => "p1"), null);
+            // Func<int> matches only a method that takes no parameters.
+            return Bind<Func<int>>(Resolve(() => "p1"))();
         }
 
         public static int InvokeFallback()
         {
-            return (int)InvokeMethod(Resolve(() => "set_InputRequest"), null);
+            return Bind<Func<int>>(Resolve(() => "set_InputRequest"))();
         }
 
         public static int InvokeAlternate()
         {
-            return (int)InvokeMethod(Resolve(() => "RunBatch"), null);
+            return Bind<Func<int>>(Resolve(() => "RunBatch"))();
         }
 
         public static int InvokeLegacy()
         {
-            return (int)InvokeMethod(Resolve(() => "RunServer"), null);
+            return Bind<Func<int>>(Resolve(() => "RunServer"))();
         }
 
         public static int InvokeWithFlag(string value, bool flag)
         {
-            return (int)InvokeMethod(Resolve(() => "RunServerInstance"), new object[] { value, flag });
+            return Bind<Func<string, bool, int>>(Resolve(() => "RunServerInstance"))(value, flag);
         }
 
         public static int InvokeWithFlagAlt(string value, bool flag)
         {
-            return (int)InvokeMethod(Resolve(() => "RunCalc"), new object[] { value, flag });
+            return Bind<Func<string, bool, int>>(Resolve(() => "RunCalc"))(value, flag);
         }
 
         public static int InvokeWithFlagAndArg(string value, string argument, bool flag)
         {
-            return (int)InvokeMethod(Resolve(() => "PrideZaWrapper"), new object[] { value, argument, flag });
+            return Bind<Func<string, string, bool, int>>(Resolve(() => "PrideZaWrapper"))(value, argument, flag);
         }
 
         /// <summary>
